The ANSI stripper copes badly with malformed or unusual escape sequences, and some of these failures silence the session. A string sequence ended by the 8-bit string terminator, or one whose terminator never arrives, swallows all later server output. That leaves a screen reader user with nothing read out and no hint why. A CSI cut short by a new ESC, or a doubled ESC, leaks parameter fragments such as "0m" into the text. A cancelled sequence is not cancelled. The stripper should recover from these cases the way a terminal does, so later text always comes through.

The stripper is a small state machine whose state lives on the instance, so a sequence split across reads is still consumed whole. The form keeps one stripper for the whole session and feeds every read through Process. That is a strength for well formed input, but it also means any state the machine gets stuck in lasts for the rest of the session. Today the only ways out of a sequence are the expected terminators. Nothing accounts for a sequence that is malformed, cancelled or cut short.

The worst case is State.OscString. It leaves only on BEL, or on ESC followed by a backslash. Terminals also accept the single-byte string terminator 0x9C. A server that ends a title or DCS string with it, such as "\x1b]0;title\x9cHello", gets the whole rest of its output swallowed: today that input yields an empty string, and every later read yields empty strings too. The same happens when the terminator is simply lost. A user on a screen reader hears silence and cannot tell the client from a hung server. With the change, the same input yields "Hello".

I see two ways to bound this. One is to end string sequences at a newline. DCS payloads can legitimately span lines, though, so that would put graphics data into the readout. The other is a length cap. Past the cap I assume the sequence is malformed and drop back to text. I choose the cap, a constant MaxStringLength of 4096, counted in a stringLength field. The field is reset whenever the Escape state hands over to OscString. What was already swallowed is lost, but the loss is bounded and the session recovers. A very large legitimate DCS payload beyond the cap would leak its tail as text. I accept that for a text client, because endless silence is worse.

The string states also mishandle "ESC ESC \". The first ESC moves to OscEscape. The second is not a backslash, so the machine returns to OscString, and the backslash that really ends the string is then taken as string content. OscEscape should stay put on a further ESC, so the backslash still terminates. The existing rule that an ESC followed by anything else belongs to the string stays as it is. I am keeping that choice and not adopting the abort-on-ESC behaviour some terminals use.

The Csi state has a subtler problem. Anything that is not a final byte is swallowed as a parameter, and that includes ESC. So "\x1b[31\x1b[0mok" swallows the second ESC as a parameter. Then '[' is 0x5B, which is inside '@'..'~', so it ends the first sequence, and "0mok" comes out as text. Terminals treat an ESC inside a sequence as abandoning it and starting a new one. With that rule the input gives "ok". The Escape and EscapeOneMore states have the same flaw in a milder form. A doubled ESC in "\x1b\x1b[31mred" drops to Text on the second ESC and prints "[31mred". With ESC restarting the escape, it gives "red".

CAN (0x18) and SUB (0x1A) are the defined way to cancel a sequence in progress, and today they are swallowed like anything else. I put one check at the top of the loop: in any state other than Text, these two characters return to Text and are consumed. In Text they are already dropped as control characters, so nothing changes there.

A character beyond ASCII inside a CSI can never be part of a valid sequence. It means the sequence was cut short by garbage or truncation, and today it is silently eaten, along with whatever follows until some byte in '@'..'~' turns up. "\x1b[Ωx" currently yields an empty string. The right recovery is to leave the sequence and read that same character again as text, so it gets the usual treatment: drawing characters collapse to a space, 0x9B starts a fresh CSI, and so on. The Text handling is a long case. Copying it or pulling it out into a helper would churn the whole method, so I change the foreach into an indexed for loop and step the index back by one. The existing `continue` statements in the Text case behave the same under a for loop. Re-reading cannot loop forever, because the state is set to Text first and Text always consumes the character. With the change, "\x1b[Ωx" gives "Ωx". DEL and C0 controls inside a CSI are left as they are, and terminals generally ignore or execute them there.

Callers keep their behaviour for well formed input. A split sequence such as "Hello \x1b[1;3" followed by "1mworld" still gives "Hello " and "world". Cursor positioning still produces line breaks, and the tracking of lastWasBreak and lastWasSpace in Process is untouched. Process's signature and the class's public surface do not change. A new stripper still starts in Text with nothing pending, so recreating the stripper still resets everything, including the new counter.

I also need to keep the comments honest. The class summary should say that malformed sequences are recovered from. The OscString comment has to name the 8-bit terminator and the cap. The OscEscape comment has to mention that a repeated ESC still waits for the backslash.

Tests should pin down each recovery:
- "\x1b]0;t\x9cHi" gives "Hi".
- An OSC with no terminator followed by more than 4096 characters eventually lets text through.
- "\x1b]0;t\x1b\x1b\\ok" gives "ok".
- "\x1b[31\x1b[0mok" gives "ok".
- "\x1b\x1b[31mred" gives "red".
- "\x1b[1\x18ok" and the same with \x1a give "ok".
- "\x1b[Ωx" gives "Ωx".
- An OSC split across two Process calls, with its 0x9C terminator in the second, still recovers there.

@@ -3,10 +3,16 @@
 namespace AccessibleTelnet;
 
 /// <summary>Strips ANSI escape sequences from a stream of server output.
-/// Handles sequences that arrive across multiple reads.</summary>
+/// Handles sequences that arrive across multiple reads, and recovers from
+/// malformed, cancelled or unterminated ones so later text is not lost.</summary>
 public sealed class AnsiStripper {
 	private enum State { Text, Escape, EscapeOneMore, Csi, OscString, OscEscape }
 	private State state = State.Text;
+	// A string sequence that never meets its terminator would otherwise swallow
+	// all further output, so one that runs this long is taken to be malformed
+	// and reading falls back to plain text.
+	private const int MaxStringLength = 4096;
+	private int stringLength;
 	// True when the output so far ends in a line break, and in a line break or
 	// a space. BBS software often draws borders with cursor positioning instead
 	// of space characters, so a cursor move across a gap has to count as one or
@@ -32,7 +38,14 @@
 		StringBuilder sb = new(input.Length);
 		// Parser state lives on the instance, so an escape sequence split between two reads is
 		// still consumed whole.
-		foreach (char c in input) {
+		for (int i = 0; i < input.Length; i++) {
+			char c = input[i];
+			// CAN and SUB cancel whatever sequence is in progress, as they do on a
+			// terminal. Without this a cancelled sequence eats the text after it.
+			if (state != State.Text && c is ('\x18' or '\x1a')) {
+				state = State.Text;
+				continue;
+			}
 			switch (state) {
 				case State.Text:
 					if (c == '\x1b') { state = State.Escape; continue; }
@@ -64,13 +77,26 @@
 						// DEC test sequences and charset designations take one more
 						// character, so it has to be read off rather than put through.
 						'#' or '%' or '(' or ')' or '*' or '+' => State.EscapeOneMore,
+						// A repeated ESC starts the escape over instead of ending it.
+						'\x1b' => State.Escape,
 						_ => State.Text
 					};
+					if (state == State.OscString) stringLength = 0;
 					break;
 				case State.EscapeOneMore:
-					state = State.Text;
+					state = c == '\x1b' ? State.Escape : State.Text;
 					break;
 				case State.Csi:
+					// ESC in the middle of a sequence abandons it and starts the next one,
+					// so a sequence cut short does not leak the one after it as text.
+					if (c == '\x1b') { state = State.Escape; continue; }
+					// Nothing beyond ASCII belongs in a sequence. A character like that
+					// means the sequence was cut short, so it is read again as text.
+					if (c > '\x7f') {
+						state = State.Text;
+						i--;
+						continue;
+					}
 					// Parameter and intermediate bytes are swallowed until a final byte in
 					// '@'..'~' ends the sequence. For example, "\x1b[1;31m" ends at 'm'.
 					if (c is >= '@' and <= '~') {
@@ -87,14 +113,21 @@
 					}
 					break;
 				case State.OscString:
-					// A string sequence ends at BEL or at ESC followed by a backslash.
-					if (c == '\x07') state = State.Text;
+					// A string sequence ends at BEL, at the 8-bit string terminator or at ESC
+					// followed by a backslash. One that runs past MaxStringLength without
+					// any of these is given up on, so the output after it is not lost.
+					if (c is '\x07' or '\x9c') state = State.Text;
 					else if (c == '\x1b') state = State.OscEscape;
+					else if (++stringLength > MaxStringLength) state = State.Text;
 					break;
 				case State.OscEscape:
 					// An ESC that is not followed by a backslash belongs to the string, so reading
-					// goes on inside it.
-					state = c == '\\' ? State.Text : State.OscString;
+					// goes on inside it. A further ESC still waits for the backslash after it.
+					state = c switch {
+						'\\' => State.Text,
+						'\x1b' => State.OscEscape,
+						_ => State.OscString
+					};
 					break;
 			}
 		}
